On the family ranking tab, a week or month with no ranked families looks exactly like one that is still loading: a blank list either way. The view model should let the view know when the selected period's list has finished loading and contains no entries, so a "nothing here yet" hint can be shown. The hint must never appear during loading or describe the other tab.

SetIsOnList loads the selected period and then works out IsOnList by looking for the viewer's Id in that period's list. That is the only thing it says about the list's contents, and it cannot answer this question: IsOnList is false both when the month list has no entries and when it has three that do not include the viewer. So the view has nothing that means "loaded, and there is nothing to show".

The view could bind to the list's count instead, since MonthFamilyList is an ObservableCollection. But the count is also zero before the first fetch returns, so a hint driven by it would flash on every first load, which is the confusion I want to remove. The getter also reads the session again on each access and has no idea whether a fetch is running. The moment when emptiness becomes meaningful is the end of SetIsOnList, so I record it there in a bindable property, IsSelectedListEmpty, with the same equality check and OnPropertyChanged call the class uses for its other settable properties. Setting it in SetIsOnList rather than in a caller means every path that loads data gets it.

The flag goes back to false before anything is awaited. If the fetch throws, it therefore stays false, and a failed load does not claim the list is empty. If the fetch fails quietly and leaves the collection empty, the hint would still appear; whether that can happen depends on the rank controller and has to be checked there.

Switching tabs mid-fetch is the case that needs care. Suppose the week fetch starts with SelectedIndex 0 and the user moves to month before it returns. Testing SelectedIndex alone at the end would then inspect the month list on the strength of a week fetch. I keep the index the load started with and touch the flag only if it still equals SelectedIndex; the month tab's own load probably follows from the selection change and sets the flag itself. An index other than 0 or 1 has no list here, so the flag stays false. The value is a snapshot taken after the load, like IsOnList, and does not follow later changes to the collection.

With SelectedIndex 1 and an empty month list, the present code yields IsOnList false and nothing more; with the change IsSelectedListEmpty is false while loading and true afterwards. With three entries it is false throughout. Tests should pin both of those, plus the week-to-month switch during a pending fetch, where the late week result must leave the flag alone. RankingViewModel only constructs this class and adds it as a child, so a new read-only property does not affect it. The hint itself still needs a binding in the view's markup.

@@ -67,6 +67,24 @@
             }
         }
 
+        private bool _isSelectedListEmpty;
+
+        /// <summary>
+        /// True only once the selected tab's list has been fetched and holds no entries. It is
+        /// false while a fetch is running, so the view can tell an empty list from a loading one.
+        /// </summary>
+        public bool IsSelectedListEmpty
+        {
+            get { return _isSelectedListEmpty; }
+            private set
+            {
+                if (_isSelectedListEmpty == value)
+                    return;
+                _isSelectedListEmpty = value;
+                OnPropertyChanged("IsSelectedListEmpty");
+            }
+        }
+
         /// <summary>
         /// A player with MaskIconId 0 opens without a mask. For a masked player, the card opens
         /// with the mask for watch admins, the presenter on chair 1, super admins and viewers
@@ -227,6 +245,10 @@
 
         private async Task SetIsOnList()
         {
+            // The tab can change during the fetch, so remember which one this load is for.
+            int loadedIndex = SelectedIndex;
+            IsSelectedListEmpty = false;
+
             // Example: with SelectedIndex 1 the month data is fetched, PersonalRank becomes the
             // month rank, and IsOnList is true only if MonthFamilyList has an entry with the same
             // Id.
@@ -250,6 +272,13 @@
                 FamilyPersonalRankViewModel.PersonalRank.IsOnList =
                     MonthFamilyList.Any(x => x.Id == FamilyPersonalRankViewModel.PersonalRank.Id);
             }
+
+            // A load that finishes after the user has left its tab must not describe the new tab.
+            if (loadedIndex == SelectedIndex && (loadedIndex == 0 || loadedIndex == 1))
+            {
+                ObservableCollection<Rank> loadedList = loadedIndex == 0 ? WeekFamilyList : MonthFamilyList;
+                IsSelectedListEmpty = !loadedList.Any();
+            }
         }
     }
 }
